A gallery template can set an attribute default with a resource key written with dots or underscores and in any case, but its bindings are far stricter. A binding called "Border.Color", "Border_Color" or "fill" silently receives null, while "BorderColor" and "Fill" work, and only the two widths have an underscored form at all. Binding names should be accepted as freely as resource keys: letter case, dots and underscores should make no difference. Names that work today must keep giving the same values, and names that mean nothing should still give null.

This class has two halves that a template author sees as one. The first overload of BindTemplate turns a resource key into an attribute: it replaces dots with underscores and then parses the result against AttributeCode with the ignore-case argument set to true. The second overload fills a binding for a point, and it does so with a switch on binding.Name, which is an exact, case-sensitive comparison. So the same author, in the same template, works under two different spelling rules.

The uneven labels show the gap. "Line_Width" and "Border_Width" sit next to "LineWidth" and "BorderWidth", so somebody writing a width in the attribute's style is served. "BorderColor" and "AlternateColor" have no such companion, and no label has a dotted form. Anything that misses falls to the default branch, which assigns null. Nothing tells the author that the name is merely spelled differently from a known one; the value is just absent, which is hard to trace back to a dot or a lower-case letter.

Take a binding called "Border.Color" on a point whose border.color is empty and whose color is red. Under the present switch no label equals that text, so binding.Value becomes null. With names reduced to a common form first, it becomes "bordercolor", reaches the border colour branch, and yields red through the fallback already there. A binding called "Line_Width" with line.width 0 gives 1.0 today, because of Math.Max with 1 and the cast to double, and it still gives 1.0, now through the single "linewidth" label.

The smallest answer would be to add "Border_Color", "Border.Color" and the like as extra labels. That grows with every name and every spelling, and it does nothing for case unless I list those variants too. Reducing the name once, before the switch, lets each meaning have one label and makes the two underscored width labels redundant. The price is that labels have to be written in the reduced form, so the helper's comment says so; a mixed-case label added later would never match.

I also consider a case-insensitive dictionary from names to delegates. It would work, but every branch would have to become a delegate taking painter, attributes and item, and the separators would still need stripping before the lookup. The switch already reads well and keeps the values beside their names, so I keep it and change only what it compares against.

The two overloads cannot simply share one normalisation. The resource side needs the underscores, because it parses against real enum names such as the documented "Border_Width"; stripping them there would break keys that resolve now. The binding side has names like "BorderWidth" with no separator, so it has to drop separators rather than convert them. I leave the key conversion as it is and put a short remark beside it, so that nobody later merges the two by mistake.

Case folding has to be culture-independent. Under a Turkish culture, an ordinary ToLower turns the capital I of "FILL" into a dotless letter, and the result would miss "fill"; ToLowerInvariant avoids that. A null or empty name goes to the default branch today and must continue to do so, so the helper returns it untouched instead of calling Replace on null. A name made only of separators reduces to an empty string, matches no label and gives null as before. The fifteen reduced labels are all distinct, so no two meanings collide: "width", "linewidth" and "borderwidth" stay apart.

The visible difference for callers is limited to names that give null now and match once case and separators are ignored, such as "fill", "Border_Color" or "Stroke.Thickness". Galleries such as Bar, Curve and Pie hand this class both their resource keys and their bindings, so they gain the looser spelling without any change of their own. If a gallery compares binding.Name itself before calling here, that comparison probably stays exact, which still has to be checked. The extra string work per binding is small, and the stroke branch already creates a brush on each call.

Tests should pin the spellings against each other: "BorderColor", "Border_Color", "Border.Color" and "bordercolor" give the same colour, both with a border colour set and with the fallback to color. "LineWidth" and "Line_Width" should still agree, including the minimum of 1.0 for a zero width. "FILL" should give a brush under a Turkish culture. Null, an empty name, "." and an unknown name such as "Shadow" should all leave binding.Value null. On the resource side, "Border.Width" and "border_width" should resolve to the same attribute as "Border_Width", which guards the underscores there.

@@ -9,18 +9,22 @@
 	/// How gallery vector templates meet the chart's attributes: the resource keys of a template
 	/// that give attribute defaults (a resource "Color" is the default colour, "Border_Width" the
 	/// default border width, ...), and the values the template's bindings receive for a point
-	/// (Fill, Stroke, Color, ... taken from its attributes).
+	/// (Fill, Stroke, Color, ... taken from its attributes). Both may be written with dots or
+	/// underscores and in any case: "Border.Width" means the border width as a key and as a
+	/// binding.
 	/// </summary>
 	internal static class ResourceKeys
 	{
 		/// <summary>
 		/// The attribute a template resource key gives the default of, or null for keys that are
-		/// not attribute names.
+		/// not attribute names. Dots in the key stand for the underscores of the attribute name,
+		/// and case is ignored.
 		/// </summary>
 		internal static object BindTemplate(string key)
 		{
 			if (string.IsNullOrEmpty(key))
 				return null;
+			// The enum names need their underscores; only binding names can do without them.
 			string name = key.Replace('.', '_');
 			try
 			{
@@ -34,49 +38,48 @@
 
 		/// <summary>
 		/// Sets the binding's value for the point: brushes and pens from the painter, colours,
-		/// sizes and the point's value from its attributes and logical item.
+		/// sizes and the point's value from its attributes and logical item. Case, dots and
+		/// underscores in the binding's name make no difference; an unknown name gives null.
 		/// </summary>
 		internal static void BindTemplate(DataTemplate template, Binding binding, PaintMarkBase painter, AttributesBase attributes, LogicalItem item)
 		{
-			switch (binding.Name)
+			switch (NormalizeBindingName(binding.Name))
 			{
-				case "Fill":
-				case "Background":
-				case "Brush":
+				case "fill":
+				case "background":
+				case "brush":
 					binding.Value = painter.GetFillBrush(attributes);
 					break;
-				case "Stroke":
-				case "BorderBrush":
+				case "stroke":
+				case "borderbrush":
 					binding.Value = new SolidBrush(attributes.border.color.IsEmpty ? attributes.color : attributes.border.color);
 					break;
-				case "Color":
+				case "color":
 					binding.Value = attributes.color;
 					break;
-				case "AlternateColor":
+				case "alternatecolor":
 					binding.Value = attributes.alternateColor;
 					break;
-				case "BorderColor":
+				case "bordercolor":
 					binding.Value = attributes.border.color.IsEmpty ? attributes.color : attributes.border.color;
 					break;
-				case "StrokeThickness":
-				case "LineWidth":
-				case "Line_Width":
+				case "strokethickness":
+				case "linewidth":
 					binding.Value = (double)Math.Max((short)1, attributes.line.width);
 					break;
-				case "BorderWidth":
-				case "Border_Width":
+				case "borderwidth":
 					binding.Value = (double)Math.Max((short)1, attributes.border.width);
 					break;
-				case "Value":
+				case "value":
 					binding.Value = item.yValue;
 					break;
-				case "Text":
+				case "text":
 					binding.Value = attributes.text;
 					break;
-				case "Width":
+				case "width":
 					binding.Value = (double)item.slotWidth;
 					break;
-				case "Depth":
+				case "depth":
 					binding.Value = (double)item.slotDepth;
 					break;
 				default:
@@ -84,5 +87,16 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The form in which binding names are compared: lower case, without dots and underscores.
+		/// The case labels of BindTemplate have to be written in this form.
+		/// </summary>
+		private static string NormalizeBindingName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			return name.Replace(".", string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+		}
 	}
 }
